The rules for picking and measuring a target in LookAtEnemyToAngle are hard to follow. The same angle calculation is written out three times and the same tag lookup twice, and FindTarget buries its cases several levels deep. Anyone adjusting how the angle is measured or how a target is looked up has to keep every copy in step. Please state each of these once and make the cases in FindTarget readable from top to bottom. Behaviour must stay exactly as it is, including the delayed angle when an inactive target is replaced.

The component needs two basic operations: measure the angle from its own transform to the held target, and look up a target by tag. Neither has a home of its own. The measurement is a call to UbhUtil.GetAngleFromTwoPosition spread over five lines, and it appears once in FixedUpdate and twice in FindTarget, always with the same transform, the same m_targetTransform and the same UbhUtil.AXIS.X_AND_Y. The lookup, UbhUtil.GetTransformFromTagName with m_targetTagName and false, appears twice in FindTarget.

The cost is mostly one of maintenance. If somebody changes the axis in one copy and misses another, the angle set when a target is acquired disagrees with the angle set on the next physics step, and nothing in the code points at the mismatch. The repetition also hides the actual decisions in FindTarget, because most of its length is argument lists and closing brackets.

Underneath, FindTarget has four cases. With no target and m_setTargetFromTag off, it does nothing. With no target and the flag on, it looks one up and, if that succeeds, sets both m_angle and last_m_angle. With a held target that is inactive in the hierarchy, it looks up a replacement and leaves both angles alone. With a held, active target, it refreshes both angles. The second and fourth cases end in identical statements, so they can share one ending, while the other two leave early.

The third case is the one that is easy to break. The existing comment says the replacement's angle waits for the next FixedUpdate, and that is a deliberate statement of behaviour, so I keep it. Suppose m_angle and last_m_angle are both 300 when the held target goes inactive, and the replacement stands at 45. Calling FindTarget today leaves both values at 300. A careless merge that lets every lookup fall through to the shared ending would give 45 at once. With an explicit return in that branch the result is still 300 and 300, and the next physics step measures 45 into m_angle as it does now.

For the ordinary case, take an empty m_targetTransform, m_setTargetFromTag on, and a tagged enemy at 300. The present lines fetch the enemy, see that it is not null, and store 300 in both fields. The new lines fetch it, reach the same null check at the end, and store 300 in both fields. If no enemy carries the tag, the fetch yields null and neither field is touched, before or after. For an active held target the final null check is simply true, so it adds no new outcome.

I make the measurement a private property that returns the value and assigns nothing. A method that wrote both m_angle and last_m_angle would look shorter in FindTarget, but FixedUpdate assigns only m_angle at the point where it measures, and then tests it against m_angle_max. Writing last_m_angle there as well would record an angle before it has passed the range test. Leaving the assignments with the callers keeps that difference plain to see. The property requires a held target, which both places that read it have already established, and its comment says so.

The lookup becomes a small private method that replaces m_targetTransform, since both places that use it do exactly that. I considered putting the m_setTargetFromTag test inside it, but that would change a case: today an inactive held target is replaced by tag even when the flag is off, because the flag is only consulted when there is no target. That may look odd, but changing it is a separate question about behaviour, so the flag check stays in the empty-target branch only.

I leave the range test in FixedUpdate as it stands. It is written once, its comment explains that the maximum is excluded, and wrapping it would only move it. With a range of 270 to 360, an angle of 300 passes, 45 fails and exactly 360 fails, and none of that depends on where the measurement is written.

FindTarget stays public with the same signature, and no field changes its name, type or default, so values saved in scenes and prefabs keep loading. The background aiming test sets m_ubhShotCtrl, m_angle_max, isLookAtOnEnable and speed, and all four remain available to it as they are. The new members are private, and Unity does not serialize a property, so the saved data gains nothing either.

A test should pin down the four cases of FindTarget, above all the inactive one: deactivate the held target, provide a tagged replacement at a different angle, call FindTarget, and check that the target has changed while m_angle and last_m_angle have not. Running it with m_setTargetFromTag both on and off would guard the flag's narrow reach. A second check, with no target and the flag off, should show that nothing is fetched and no angle moves.

@@ -28,6 +28,17 @@
 
     public float speed = 0.05f;
 
+    // Angle from this transform to the held target. Only valid while a target is held.
+    private float TargetAngle {
+        get {
+            return UbhUtil.GetAngleFromTwoPosition(
+                transform,
+                m_targetTransform,
+                UbhUtil.AXIS.X_AND_Y
+            );
+        }
+    }
+
     void Awake() {
         if (isLookAtAwake) {
             FindTarget();
@@ -45,11 +56,7 @@
 
     void FixedUpdate() {
         if (m_targetTransform != null) {
-            m_angle = UbhUtil.GetAngleFromTwoPosition(
-                transform,
-                m_targetTransform,
-                UbhUtil.AXIS.X_AND_Y
-            );
+            m_angle = TargetAngle;
             // The range includes the minimum but excludes the maximum, so with the default 0 to
             // 360 an angle of exactly 360 counts as out of range.
             if (m_angle >= m_angle_max.x && m_angle < m_angle_max.y) {
@@ -68,31 +75,25 @@
 
     public void FindTarget() {
         if (m_targetTransform == null) {
-            if (m_setTargetFromTag) {
-                m_targetTransform = UbhUtil.GetTransformFromTagName(m_targetTagName, false);
-                if (m_targetTransform != null) {
-                    m_angle = UbhUtil.GetAngleFromTwoPosition(
-                        transform,
-                        m_targetTransform,
-                        UbhUtil.AXIS.X_AND_Y
-                        );
-                    last_m_angle = m_angle;
-                }
+            if (!m_setTargetFromTag) {
+                return;
             }
-        } else {
+            FetchTargetByTag();
+        } else if (!m_targetTransform.gameObject.activeInHierarchy) {
             // When the held target has gone inactive, a new one is fetched by tag, but its angle
             // is not computed until the next FixedUpdate.
-            if (!m_targetTransform.gameObject.activeInHierarchy) {
-                m_targetTransform = UbhUtil.GetTransformFromTagName(m_targetTagName, false);
-            } else {
-                m_angle = UbhUtil.GetAngleFromTwoPosition(
-                               transform,
-                               m_targetTransform,
-                               UbhUtil.AXIS.X_AND_Y
-                               );
-                last_m_angle = m_angle;
-            }
+            FetchTargetByTag();
+            return;
         }
 
+        if (m_targetTransform != null) {
+            m_angle = TargetAngle;
+            last_m_angle = m_angle;
+        }
+    }
+
+    // Replaces the held target with the result of the tag lookup, which may be null.
+    private void FetchTargetByTag() {
+        m_targetTransform = UbhUtil.GetTransformFromTagName(m_targetTagName, false);
     }
 }
